The status bar settings hold two separate layouts, four simple slots and four advanced slots, but restoring defaults is all or nothing. Someone who has arranged the simple bar carefully and only wants the advanced one back to normal loses both, and the other way round. There is also no way to ask whether a bar is still at its defaults, so a settings page cannot tell when a restore action would matter. Each bar should be restorable and checkable on its own. The full reset must keep its present results, notifications and order, and the stored XML must not change.

The class keeps two layouts side by side: four slots typed EnumSimpleStatusBarView and four typed EnumAdvancedStatusBarView. They are independent by design, since the separate enums mean a simple view cannot even be stored in an advanced slot. The only thing that treats them as one unit is ResetDefault, which assigns all eight properties in a row. That is the right behaviour for restoring everything, but the wrong granularity for a user who has spoiled just one of the two bars.

The second gap follows from the first. The default layout exists only as the right-hand sides of the assignments in ResetDefault. Any code that wants to know whether a bar still has its default layout has to repeat those values itself: Empty four times for the simple bar, and ActiveCard, IdReader, LastCard, Empty for the advanced one. Such a copy goes stale silently as soon as somebody changes a default here.

So I want two operations per bar, a reset and a check. For the simple bar these are ResetSimpleStatusBar and IsSimpleStatusBarDefault; for the advanced bar, ResetAdvancedStatusBar and IsAdvancedStatusBarDefault. The defaults themselves move into private constants that both operations read, so a reset followed by a check on the same bar can only disagree if something changes a slot in between. One constant is enough for the simple bar, because all its slots share Empty; the advanced bar needs one per slot.

Take an advanced bar holding LastCard, IdReader, ActiveCard, Empty, next to a simple bar whose slot 2 holds some view other than Empty. Today the only reset gives ActiveCard, IdReader, LastCard, Empty on the advanced side and also overwrites simple slot 2 with Empty. With the new lines, ResetAdvancedStatusBar gives the same four advanced values, and simple slot 2 keeps its view. Four notifications are raised instead of eight, all of them for advanced slots.

The checks on that same starting state are simple to follow. IsAdvancedStatusBarDefault compares slot 1, finds LastCard where ActiveCard is expected, and returns false. IsSimpleStatusBarDefault finds Empty in slot 1, then the other view in slot 2, and also returns false. After ResetAdvancedStatusBar the first check returns true and the second is still false, which is the distinction a settings page needs to offer a restore for one bar only.

ResetDefault then becomes a call to the simple reset followed by a call to the advanced one. The order matters, because each setter hands the property name and the old value to OnPropertyChanged, and a listener may see those calls in sequence. Simple slots 1 to 4 followed by advanced slots 1 to 4 is the order used at present, so keeping the simple call first preserves it. The surrounding settings object already calls ResetDefault on its status bar, and it gets the same eight values and the same eight notifications as before.

I considered leaving ResetDefault untouched and writing the per-bar resets next to it. That would put the same layout in two places, and the first change to a default would make the full and the partial reset drift apart. Having the full reset built out of the two partial ones removes that possibility and also makes its body say what it means.

Another option is a single method taking a flag or an enum that says which bar to restore. It would need a new type or a bare boolean whose meaning is unclear at the call site, and its body would branch straight away into two unrelated groups of assignments. Since the class already spells Simple and Advanced in every property name, two named methods fit it better.

The partial resets assign through the properties, not the backing fields. Writing the fields would be shorter, but listeners would never learn that the bar had changed, and the old value would be lost to them. The setters make no equality check, so resetting a bar that is already at its defaults still raises four notifications. I keep that as it is: suppressing them would change what the full reset does today, and a caller that wants to avoid the noise can now ask the check first.

The checks are methods and not properties on purpose. This class is written out as XML, and a boolean property sitting among slots marked with XmlElement looks like a setting. XmlSerializer passes over a public property that has no setter, but somebody adding one later would quietly put a new element into saved data. A method cannot end up there, and neither can the private constants, so the stored form stays eight slot elements.

One edge case deserves care: an instance that has been constructed but never reset. The slot fields have no initialisers, so unless something else assigns them they start at the zero value of their enum. All four advanced slots then hold the same view, while the defaults ask for different ones, so IsAdvancedStatusBarDefault should return false. For the simple bar the answer depends on whether Empty is the zero member of its enum, which is probably so but still has to be checked. I think this is the honest reply: the check compares actual slot contents, and it does not guess whether anyone has touched them.

A clone should need no special handling. The checks hold no state of their own and read the slots at the moment of the call, so a copy with its own slot values gives its own answer. Likewise nothing has to be invalidated when a slot changes, since no result is remembered between calls.

The comments need to keep up as well. The opening description should say that either bar can be reset alone or checked, and the summary on ResetDefault should describe the two steps and still spell out the resulting layout, because that is where a reader looks for it. The remark that the simple slots are read and written only through their matching properties stays true, since the new methods go through the properties too, for comparing as well as for assigning.

For tests I would fill both bars with non-default views, reset one, and assert that its four slots have the default layout while the other four are unchanged, then do the same the other way round. Recording the notifications should show exactly four names in slot order for a partial reset, and eight names, simple before advanced, for the full one. Each check deserves one case per slot where only that slot differs, so that a missed comparison is caught. Finally, serialising an instance and looking for only the eight slot elements, apart from anything the base class contributes, would pin down that the saved form has not grown.

@@ -3,7 +3,9 @@
  * written as an XML element. Every setter keeps the previous value, stores the new one, and then
  * passes the property name and that old value to the base class OnPropertyChanged. ResetDefault
  * goes through those same setters for all eight slots, so a reset raises one notification per
- * slot. Clone gives a separate object whose slot values can change without touching the original.
+ * slot. Either bar can also be reset alone, which raises only its own four notifications, or
+ * checked against its defaults, which changes nothing. Clone gives a separate object whose slot
+ * values can change without touching the original.
  */
 using System.Xml.Serialization;
 using Obnotec.TISIS.Common.Settings;
@@ -21,6 +23,10 @@
         private EnumSimpleStatusBarView _simpleStatusBarView3;
         private EnumSimpleStatusBarView _simpleStatusBarView4;
         /// <summary>
+        /// Default view of every simple slot, shared by the reset and the check of the simple bar.
+        /// </summary>
+        private const EnumSimpleStatusBarView DefaultSimpleView = EnumSimpleStatusBarView.Empty;
+        /// <summary>
         /// Slots 1 to 4 of the advanced view, typed by a separate enum, so a simple view value
         /// cannot be stored here.
         /// </summary>
@@ -28,6 +34,14 @@
         private EnumAdvancedStatusBarView _advancedStatusBarView2;
         private EnumAdvancedStatusBarView _advancedStatusBarView3;
         private EnumAdvancedStatusBarView _advancedStatusBarView4;
+        /// <summary>
+        /// Default views of advanced slots 1 to 4, shared by the reset and the check of the
+        /// advanced bar.
+        /// </summary>
+        private const EnumAdvancedStatusBarView DefaultAdvancedView1 = EnumAdvancedStatusBarView.ActiveCard;
+        private const EnumAdvancedStatusBarView DefaultAdvancedView2 = EnumAdvancedStatusBarView.IdReader;
+        private const EnumAdvancedStatusBarView DefaultAdvancedView3 = EnumAdvancedStatusBarView.LastCard;
+        private const EnumAdvancedStatusBarView DefaultAdvancedView4 = EnumAdvancedStatusBarView.Empty;
 
         /// <summary>
         /// Constructor por defecto.
@@ -88,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the four simple slots back to their default view and leaves the advanced slots as
+        /// they are. Goes through the properties in slot order, so each simple slot reports its
+        /// change along with its prior value, even if it already held the default.
+        /// </summary>
+        public void ResetSimpleStatusBar()
+        {
+            SimpleStatusBarView1 = DefaultSimpleView;
+            SimpleStatusBarView2 = DefaultSimpleView;
+            SimpleStatusBarView3 = DefaultSimpleView;
+            SimpleStatusBarView4 = DefaultSimpleView;
+        }
+
+        /// <summary>
+        /// Returns true when all four simple slots hold their default view. It is a method and not
+        /// a property, so that it is never mistaken for a stored setting.
+        /// </summary>
+        public bool IsSimpleStatusBarDefault()
+        {
+            return SimpleStatusBarView1 == DefaultSimpleView
+                && SimpleStatusBarView2 == DefaultSimpleView
+                && SimpleStatusBarView3 == DefaultSimpleView
+                && SimpleStatusBarView4 == DefaultSimpleView;
+        }
+
         [XmlElement]
         public EnumAdvancedStatusBarView AdvancedStatusBarView1
         {
@@ -139,21 +178,40 @@
         }
 
         /// <summary>
-        /// Sets each slot through its property rather than writing the fields, so each of the eight
-        /// slots reports its change along with its prior value. The simple bar ends up fully Empty,
+        /// Puts the four advanced slots back to their default views and leaves the simple slots as
+        /// they are. Goes through the properties in slot order, so each advanced slot reports its
+        /// change along with its prior value, even if it already held the default.
+        /// </summary>
+        public void ResetAdvancedStatusBar()
+        {
+            AdvancedStatusBarView1 = DefaultAdvancedView1;
+            AdvancedStatusBarView2 = DefaultAdvancedView2;
+            AdvancedStatusBarView3 = DefaultAdvancedView3;
+            AdvancedStatusBarView4 = DefaultAdvancedView4;
+        }
+
+        /// <summary>
+        /// Returns true when each advanced slot holds the default view of that slot. The same views
+        /// in another order do not count as the default.
+        /// </summary>
+        public bool IsAdvancedStatusBarDefault()
+        {
+            return AdvancedStatusBarView1 == DefaultAdvancedView1
+                && AdvancedStatusBarView2 == DefaultAdvancedView2
+                && AdvancedStatusBarView3 == DefaultAdvancedView3
+                && AdvancedStatusBarView4 == DefaultAdvancedView4;
+        }
+
+        /// <summary>
+        /// Resets the simple bar first and the advanced bar second, so each of the eight slots
+        /// reports its change along with its prior value. The simple bar ends up fully Empty,
         /// while the advanced bar shows ActiveCard, IdReader and LastCard in slots 1 to 3 and
         /// leaves slot 4 Empty.
         /// </summary>
         public override void ResetDefault()
         {
-            SimpleStatusBarView1 = EnumSimpleStatusBarView.Empty;
-            SimpleStatusBarView2 = EnumSimpleStatusBarView.Empty;
-            SimpleStatusBarView3 = EnumSimpleStatusBarView.Empty;
-            SimpleStatusBarView4 = EnumSimpleStatusBarView.Empty;
-            AdvancedStatusBarView1 = EnumAdvancedStatusBarView.ActiveCard;
-            AdvancedStatusBarView2 = EnumAdvancedStatusBarView.IdReader;
-            AdvancedStatusBarView3 = EnumAdvancedStatusBarView.LastCard;
-            AdvancedStatusBarView4 = EnumAdvancedStatusBarView.Empty;
+            ResetSimpleStatusBar();
+            ResetAdvancedStatusBar();
         }
 
         /// <summary>
